Undo on the meter colour editor only goes back one change, and neither Undo nor Reset touches the chosen button picture. A user who recolours several parts and then picks a different button has to rebuild the earlier look by hand.

Undo should step back through every change since the screen opened or was last reset, button choices included, and skip clicks that altered nothing. Reset should also bring back the starting button and, as now, leave nothing to undo. The frame round the button swatches should follow the button shown, including one restored on opening.

The limit comes from how the undo state is stored. There is a single DataSet, undocolours, and its own comment says every colour change overwrites it. undo_off_Click feeds it to resetcolours and then shows undo_dis, which sits over both undo pictures and has no Click handler. After one press the user is therefore blocked until they change something else, and anything older than the last change is already gone.

The second gap is the button. The five swatch handlers, dmm_red_Click through dmm_white_Click, move the dmm_selected frame and call showbutt, but take no snapshot. The snapshot ends with the dmm_downarrow row and, by its own comment, covers ten stored elements, all of them colours. resetcolours has no branch for a button either. So neither Undo nor Reset can know which button picture was showing, even though it is as much a part of the look as any colour.

Two examples make this concrete. Say dmm_meter1 goes from white to red and then to blue. Today the snapshot holds "255,0,0" when Undo is pressed, red comes back and undo_dis appears, so white is out of reach. With a history, the first press restores "255,0,0" and the second restores "255,255,255". Only then does undo_dis appear.

Now say the starting button is red, the background is recoloured and the user picks the green button. Today Undo reverts the background and leaves the green picture up, which is the wrong change to take back. Reset leaves green up too. With button choices recorded, the first Undo returns to the red picture and keeps the new background, the second returns the background, and Reset returns both at once.

For the history I want a stack of snapshots in the format that already exists. I keep undocolours as the working DataSet that savedefault fills and push a copy of it onto undosteps. The other handlers that prepare an undo probably all call savedefault(undocolours), so they gain the history without being touched. The alternative is a record of individual changes, one control and its old colour per entry. That is smaller in memory, but arrows recolour their lines as well, and each handler would need its own inverse. Whole snapshots avoid that, and resetcolours already knows how to apply one.

The button goes into the snapshot as one more row, named "button", holding the colour name that showbutt accepts. resetcolours gets a branch that passes the value straight to showbutt. These tables live only in the form's own fields, so an extra row does not affect any saved data. The constructor comment that describes the rows as "R,G,B" strings needs a word about the exception, as does the comment on resetcolours.

Where to read the current button from needs care. Checking which picture is Visible looks natural, but in Windows Forms that property also reports false while any parent is hidden, and the starting snapshot is taken while the form is still loading. A wrong reading there would make Reset hide every button. I keep the name in a field, selbut, which showbutt sets. That means showmeter must go through showbutt too, both for the restored code and for the default red.

In showmeter the chain of five comparisons on index 10 becomes a lookup from codes 1 to 5 to names. Code 3 gives "blue" as before. A value such as 0 or 7 still calls nothing, so no picture is shown and selbut stays empty. Going back to that state calls showbutt with an empty string, which hides all five pictures. The frame then stays where it was, because there is no swatch to point at.

The frame has to follow the picture, otherwise undoing a button choice would show a red button with the green swatch framed. I move the positioning out of the five handlers into a small helper, frameswatch, called from each branch of showbutt, with the same offset of 2 px up and left. One visible consequence is that a button restored by showmeter also gets its swatch framed. At present that path only makes the picture visible and leaves the frame alone. This is the behaviour I want, and the task names it.

Once Undo has several steps, clicks that change nothing start to matter. Painting red over red, or picking the button already shown, still takes a snapshot first. With a plain stack those become presses of Undo that appear to do nothing. I handle it in two spots. savedefault does not push a snapshot equal to the one already on top, so neighbouring steps always differ. undo_off_Click discards a popped step that matches the present look and moves on to the next.

The comparison, samelook, takes a fresh snapshot into a clone of origcolours and compares the colour column row by row. savedefault calls samelook and samelook calls savedefault, which looks circular, but the inner call passes the clone, not undocolours, so it never reaches the push. The rows are always written in the same order, so comparing by index is safe.

One small case remains. If the very first click changes nothing, Undo is offered with only that one step, and pressing it restores nothing and shows undo_dis. Pressing Undo after such a click has no visible effect today either, and avoiding it would mean checking the outcome after every handler. I accept that. I also set no upper limit on the stack: each step is a table of eleven short rows, and steps only accumulate when a person actually changes something.

Reset needs one extra action. It already shows undo_dis, but if the stack kept its contents, the next change would open Undo again with steps from before the reset beneath it. Clearing undosteps keeps the present meaning, in which Reset is final and Undo starts afresh. Making Reset itself undoable is tempting, but it would alter what that button does now, and nobody needs it for this fix.

A test should pin down a few sequences. Two colour changes and a button change must unwind in reverse order, with undo_dis appearing only after the third press. A repeated click with the same colour between two real changes must not cost an extra press. After Reset, the starting button and its frame must be back, and after one more change a single Undo must land on the starting look and no further. Opening with code 2 must show the green picture with the green swatch framed, and Reset from there must return to green, not red.

@@ -34,18 +34,30 @@
         /// </summary>
         DataSet origcolours = new DataSet();
         /// <summary>
-        /// One-step undo snapshot, overwritten by every colour change, so Undo can only go back one
-        /// change.
+        /// Working snapshot for Undo, refilled before every change. savedefault keeps a copy of it
+        /// on undosteps.
         /// </summary>
         DataSet undocolours = new DataSet();
 
+        /// <summary>
+        /// Snapshots that Undo steps back through, newest on top. Reset empties it.
+        /// </summary>
+        System.Collections.Generic.Stack<DataSet> undosteps = new System.Collections.Generic.Stack<DataSet>();
+
+        /// <summary>
+        /// Name last given to showbutt, or empty if no button has been shown. Visible is not used
+        /// for this because it reads false while a parent is hidden, as it can be during Load.
+        /// </summary>
+        string selbut = "";
+
 
         public colourmeter()
         {
             InitializeComponent();
 
             // Each DataSet gets one table whose rows pair a control name with an "R,G,B" string
-            // written by savedefault and parsed by resetcolours.
+            // written by savedefault and parsed by resetcolours. The last row, "button", holds the
+            // name of the button colour instead.
             origcolours.Tables.Add();
             origcolours.Tables[0].Columns.Add("controlname", typeof(String));
             origcolours.Tables[0].Columns.Add("colour", typeof(String));
@@ -159,25 +171,12 @@
 
                 // Index 10 holds a button code, 1 to 5, for red, green, blue, black and white. Any
                 // other value leaves all five button pictures hidden.
-                if (Convert.ToInt32(PanelPilot.globalclass.globalvars[10]) == 1)
-                {
-                    dmm_redbut.Visible = true;
-                }
-                else if (Convert.ToInt32(PanelPilot.globalclass.globalvars[10]) == 2)
-                {
-                    dmm_greenbut.Visible = true;
-                }
-                else if (Convert.ToInt32(PanelPilot.globalclass.globalvars[10]) == 3)
-                {
-                    dmm_bluebut.Visible = true;
-                }
-                else if (Convert.ToInt32(PanelPilot.globalclass.globalvars[10]) == 4)
-                {
-                    dmm_blackbut.Visible = true;
-                }
-                else if (Convert.ToInt32(PanelPilot.globalclass.globalvars[10]) == 5)
-                {
-                    dmm_whitebut.Visible = true;
+                string[] butnames = { "red", "green", "blue", "black", "white" };
+                int butcode = Convert.ToInt32(PanelPilot.globalclass.globalvars[10]);
+
+                if (butcode >= 1 && butcode <= butnames.Length)
+                {
+                    showbutt(butnames[butcode - 1]);
                 }
 
                 // Label texts are only read when the list holds more than 11 entries. Index 11
@@ -196,7 +195,7 @@
             }
             else
             {
-                dmm_redbut.Visible = true;
+                showbutt("red");
             }
 
 
@@ -212,38 +211,31 @@
 
         private void dmm_red_Click(object sender, EventArgs e)
         {
-            // dmm_selected is 44 px square and each swatch is 40 px, so moving it 2 px up and left
-            // frames the chosen swatch with 2 px on every side.
-            dmm_selected.Left = dmm_red.Left - 2;
-            dmm_selected.Top = dmm_red.Top - 2;
+            savedefault(undocolours);
             showbutt("red");
         }
 
         private void dmm_green_Click(object sender, EventArgs e)
         {
-            dmm_selected.Left = dmm_green.Left - 2;
-            dmm_selected.Top = dmm_green.Top - 2;
+            savedefault(undocolours);
             showbutt("green");
         }
 
         private void dmm_blue_Click(object sender, EventArgs e)
         {
-            dmm_selected.Left = dmm_blue.Left - 2;
-            dmm_selected.Top = dmm_blue.Top - 2;
+            savedefault(undocolours);
             showbutt("blue");
         }
 
         private void dmm_black_Click(object sender, EventArgs e)
         {
-            dmm_selected.Left = dmm_black.Left - 2;
-            dmm_selected.Top = dmm_black.Top - 2;
+            savedefault(undocolours);
             showbutt("black");
         }
 
         private void dmm_white_Click(object sender, EventArgs e)
         {
-            dmm_selected.Left = dmm_white.Left - 2;
-            dmm_selected.Top = dmm_white.Top - 2;
+            savedefault(undocolours);
             showbutt("white");
         }
         
@@ -259,26 +251,43 @@
             dmm_greenbut.Visible = false;
             dmm_blackbut.Visible = false;
 
+            selbut = colin;
+
             if (colin == "red")
             {
                 dmm_redbut.Visible = true;
+                frameswatch(dmm_red);
             }
             else if (colin == "green")
             {
                 dmm_greenbut.Visible = true;
+                frameswatch(dmm_green);
             }
             else if (colin == "blue")
             {
                 dmm_bluebut.Visible = true;
+                frameswatch(dmm_blue);
             }
             else if (colin == "black")
             {
                 dmm_blackbut.Visible = true;
+                frameswatch(dmm_black);
             }
             else if (colin == "white")
             {
                 dmm_whitebut.Visible = true;
-            }
+                frameswatch(dmm_white);
+            }
+        }
+
+        /// <summary>
+        /// dmm_selected is 44 px square and each swatch is 40 px, so placing it 2 px up and left
+        /// frames the chosen swatch with 2 px on every side.
+        /// </summary>
+        private void frameswatch(Control swatch)
+        {
+            dmm_selected.Left = swatch.Left - 2;
+            dmm_selected.Top = swatch.Top - 2;
         }
 
         /// <summary>
@@ -624,17 +633,20 @@
         }
 
         /// <summary>
-        /// Restores the snapshot taken by showmeter, then shows undo_dis. undo_dis sits above both
-        /// undo pictures and has no Click handler, so it blocks Undo until the next colour change.
+        /// Restores the snapshot taken by showmeter, forgets all undo steps, then shows undo_dis.
+        /// undo_dis sits above both undo pictures and has no Click handler, so it blocks Undo until
+        /// the next change.
         /// </summary>
         private void reset_on_Click(object sender, EventArgs e)
         {
             resetcolours(origcolours);
+            undosteps.Clear();
             undo_dis.Visible = true;
         }
 
         /// <summary>
-        /// Each row's "R,G,B" string is split on commas and rebuilt with Color.FromArgb, which
+        /// The button row is passed to showbutt. Every other row's "R,G,B" string is split on
+        /// commas and rebuilt with Color.FromArgb, which
         /// gives an opaque colour, so "64,0,128" becomes R 64, G 0, B 128. Each arrow row also
         /// recolours its matching line, because savedefault stores no rows for the lines.
         /// </summary>
@@ -694,14 +706,18 @@
                     dmm_downarrow.BackColor = Color.FromArgb(Convert.ToInt32(cols[0]), Convert.ToInt32(cols[1]), Convert.ToInt32(cols[2]));
                     dmm_downarrowline.BackColor = Color.FromArgb(Convert.ToInt32(cols[0]), Convert.ToInt32(cols[1]), Convert.ToInt32(cols[2]));
                 }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Replaces every row of ds with the current colours of the ten stored elements. Alpha is
-        /// dropped, so Color.Red is stored as "255,0,0".
+                else if (row[0].ToString() == "button")
+                {
+                    showbutt(row[1].ToString());
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Replaces every row of ds with the current colours of the ten stored elements and the
+        /// name of the chosen button. Alpha is dropped, so Color.Red is stored as "255,0,0".
         /// </summary>
         private void savedefault(DataSet ds)
         {
@@ -726,16 +742,54 @@
             ds.Tables[0].Rows.Add("dmm_label4", dmm_label4.ForeColor.R + "," + dmm_label4.ForeColor.G + "," + dmm_label4.ForeColor.B);
             ds.Tables[0].Rows.Add("dmm_uparrow", dmm_uparrow.BackColor.R + "," + dmm_uparrow.BackColor.G + "," + dmm_uparrow.BackColor.B);
             ds.Tables[0].Rows.Add("dmm_downarrow", dmm_downarrow.BackColor.R + "," + dmm_downarrow.BackColor.G + "," + dmm_downarrow.BackColor.B);
-        }
-
-        /// <summary>
-        /// Restores the one-step snapshot and shows undo_dis again, so Undo cannot be pressed twice
-        /// in a row.
+            ds.Tables[0].Rows.Add("button", selbut);
+
+            // A snapshot equal to the newest step means the last click changed nothing, so it is
+            // not stored twice.
+            if (ds == undocolours && (undosteps.Count == 0 || !samelook(undosteps.Peek())))
+            {
+                undosteps.Push(ds.Copy());
+            }
+        }
+
+        /// <summary>
+        /// True when the preview already looks the way step recorded it. savedefault always writes
+        /// its rows in the same order, so they are compared by position.
+        /// </summary>
+        private bool samelook(DataSet step)
+        {
+            DataSet now = origcolours.Clone();
+            savedefault(now);
+
+            for (int i = 0; i < now.Tables[0].Rows.Count; i++)
+            {
+                if (now.Tables[0].Rows[i][1].ToString() != step.Tables[0].Rows[i][1].ToString())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the newest step that differs from the current look. undo_dis is shown again
+        /// once no steps are left.
         /// </summary>
         private void undo_off_Click(object sender, EventArgs e)
         {
-            resetcolours(undocolours);
-            undo_dis.Visible = true;
+            while (undosteps.Count > 0)
+            {
+                DataSet step = undosteps.Pop();
+
+                if (!samelook(step))
+                {
+                    resetcolours(step);
+                    break;
+                }
+            }
+
+            undo_dis.Visible = (undosteps.Count == 0);
         }
 
         /// <summary>
